The version server tests promise more than they check. The case in which another user holds a file is named for the whole batch staying unsaved, yet it only looks at the held file, so a batch stored halfway would pass, and so would a false change announcement. Nothing shows that a refused batch can be saved once the holding user is back, or that undoing one new file's check-out spares its neighbour. Please cover these outcomes, make failed preparatory saves visible, and keep every existing check.

The test about a file checked out by another user is called FileCheckedOutByAnotherUserKeepsTheWholeBatchUnsaved, and the comment at the top of the source says that the saver rejects the whole batch. What the test finally reads back, however, is only the content of the held file, compared with "v1". The name makes a claim about everything in the batch, while the closing check covers one member of it.

That gap matters because a half-stored batch is the most likely way for this rule to break. The batch in that test also carries a new file named Net with content "x". Suppose a saver stored Net first, then found the held file and returned false. The error would still point at the held file and its content would still be "v1", so the present checks would be satisfied although the store now contains a file it should not have.

Announcements have the same blind spot. FileChanged is listened to only in SavedFileIsLoadedAgainAndAnnounced and FileDeleted only in the undo test, each through a local list and a handler written into the test body. The held-file test listens to neither, so a saver that announced "x" or "v2" and then refused the batch would go unnoticed. Whoever relies on those announcements would probably refresh from content that was never stored.

I want the listening to belong to Store, since every test that saves files already creates one. Two lists, Changed and Deleted, filled from handlers attached in its constructor, give each test the full record from the first save onwards. The alternative is to repeat the local list and handler in each test that needs them, but that repetition is probably why the held-file test has none. With the lists in Store, asserting that something was not announced costs one line.

The lists keep exactly what the local ones keep now: the content for a change, the file name with its extension for a deletion. I considered recording the whole announced object, but the existing expectations are "v1", "v2" and "Discount.sdo", and plain strings compare directly and read well when a check fails. Each Store owns its own lists, so nothing leaks from one test into the next.

The second weakness is in the preparation. Both the held-file test and the undo test save their first file and discard the result. If that save failed, the following Single over LoadAll would throw about an empty sequence, which says little about the cause. A small AddFile on Store asserts that the save succeeded and then returns the file as the store lists it, so a broken first save fails where it happens.

AddFile looks the file up by FileNameWithoutExt rather than taking the only entry, because one of the new cases needs two files side by side. That would quietly give up something the save-and-reload test implies today, namely that exactly one file exists after the first save. I therefore keep it explicitly: after the edit is saved, the test asserts that the store lists a single file. That is slightly stronger, as it also says that saving an edit does not create a second entry. The lookup assumes that a loaded file carries its name back, which I expect, since the deletion announcement is already made by name, and the new checks state it openly.

For the held file itself, the values run like this. Discount is saved as "v1", the user becomes "other", and the batch with Net and the edited Discount is refused. Under the present lines the last check reads "v1" and the test ends. Under the new lines it also requires that the only listed file is Discount and that Changed holds just "v1". If Net slipped in, Single would throw because there are two files; if only an announcement slipped out, the list comparison would fail.

A refusal should also be harmless to the caller's own objects. A saver that altered the batch while rejecting it, or left some mark in the store, would make a retry fail, and nothing pins that down at present. So I add a case that submits the same array twice: first as "other", expecting false, then as "designer", expecting true. Afterwards Net reads "x" and Discount reads "v2". Using the same array rather than a rebuilt one is the point, because a rebuilt batch would hide any damage done to the first.

That case also checks the announcements: one for the first save, then one for each of the two files in the accepted batch. I compare them after an ordinal sort, giving "v1", "v2", "x". The order of single saves is already fixed by an existing test, but the order within one batch is not promised in anything I am relying on, and I do not want a test to invent a rule. The sort still catches a missing or a doubled announcement.

On the undo side, the present test saves one file, undoes its check-out and finds the store empty. An implementation that dropped every new file would pass that just as well. With Discount at "v1" and Net at "x", undoing only Discount must announce only "Discount.sdo", leave Net as the single listed file, and still give "x" for its content. The original one-file case stays, since an empty store is its own boundary.

Both undo cases need the conversion from a storage id through Guid to VersionId, so it moves into an UndoCheckOut on Store that takes the file name, together with the comment explaining it. The server is addressed with the same cast as before. A similar ContentOf reads content by name through LoadContent, which means the new checks see what the store returns and not the Content property of an object the test itself changed.

I leave the user switching as explicit assignments in the tests, because who acts at which moment is the subject there and hiding it would make them harder to follow. In the held-file test the switch back to "designer" already happens before the content is read, so the added listing also runs as the designer and I assume nothing about what another user may see. The opening comment gains a sentence about the kept announcements. All of this stays within the tests, so nothing changes for the provider, the saver or the server; if one of the new checks fails, that is a finding about them and not a reason to soften the check.

@@ -3,7 +3,8 @@
  * version server. Store wires a file provider and a saver to one server and one test user, so
  * changing the user's name changes who acts for all three. Saving raises FileChanged, and undoing
  * the check-out of a new file raises FileDeleted. A file checked out by a different user makes the
- * saver reject the whole batch.
+ * saver reject the whole batch. Store also keeps the announced changes and deletions, so a test can
+ * tell what was announced and what was not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,17 @@
     public void SavedFileIsLoadedAgainAndAnnounced()
     {
       var store = new Store();
-      var changed = new List<string>();
-      store.Files.FileChanged += (s, e) => changed.Add(e.Value.Content);
 
-      Assert.True(store.Saver.Save(store.NewFile("v1"), out _));
-      var loaded = store.Files.LoadAll().Single();
+      var loaded = store.AddFile("v1");
       loaded.Content = "v2";
       Assert.True(store.Saver.Save(loaded, out _));
 
       // Both the first save of the new file and the later save of its edit are announced, in that
       // order.
-      Assert.Equal(new[] { "v1", "v2" }, changed);
+      Assert.Equal(new[] { "v1", "v2" }, store.Changed);
+      Assert.Empty(store.Deleted);
+      // The edit went into the same file and did not create a second one.
+      Assert.Single(store.Files.LoadAll());
       Assert.Equal("v2", store.Files.LoadContent(loaded.StorageId));
     }
 
@@ -62,8 +63,7 @@
     public void FileCheckedOutByAnotherUserKeepsTheWholeBatchUnsaved()
     {
       var store = new Store();
-      store.Saver.Save(store.NewFile("v1"), out _);
-      var held = store.Files.LoadAll().Single();
+      var held = store.AddFile("v1");
       // The file is now held by the designer, and the same user object turns into another user
       // before saving.
       store.User.Name = "other";
@@ -77,23 +77,57 @@
       // Switched back to the designer before the content is read again.
       store.User.Name = "designer";
       Assert.Equal("v1", store.Files.LoadContent(held.StorageId));
+      // The new file Net from the same batch is not stored either, and only the first save of the
+      // held file was ever announced.
+      Assert.Equal("Discount", store.Files.LoadAll().Single().FileNameWithoutExt);
+      Assert.Equal(new[] { "v1" }, store.Changed);
+    }
+
+    [Fact]
+    public void RejectedBatchIsSavedOnceTheHoldingUserActsAgain()
+    {
+      var store = new Store();
+      var held = store.AddFile("v1");
+      held.Content = "v2";
+      var batch = new[] { store.NewFile("x", "Net"), held };
+
+      store.User.Name = "other";
+      Assert.False(store.Saver.Save(batch, out _));
+      store.User.Name = "designer";
+      Assert.True(store.Saver.Save(batch, out _));
+
+      Assert.Equal("x", store.ContentOf("Net"));
+      Assert.Equal("v2", store.ContentOf("Discount"));
+      // Each file of the accepted batch is announced once. The order within a batch is left open.
+      Assert.Equal(new[] { "v1", "v2", "x" }, store.Changed.OrderBy(c => c, StringComparer.Ordinal));
     }
 
     [Fact]
     public void UndoingTheCheckOutOfANewFileAnnouncesItsDeletionByName()
     {
       var store = new Store();
-      var deleted = new List<string>();
-      store.Files.FileDeleted += (s, e) => deleted.Add(e.Value);
-      store.Saver.Save(store.NewFile("v1"), out _);
+      store.AddFile("v1");
 
-      // The storage id is turned into a Guid and then a VersionId to address the version server
-      // directly.
-      store.Server.UndoCheckOut((VersionId)(Guid)store.Files.LoadAll().Single().StorageId);
+      store.UndoCheckOut("Discount");
 
       // The deletion is announced by file name with its extension.
-      Assert.Equal(new[] { "Discount.sdo" }, deleted);
+      Assert.Equal(new[] { "Discount.sdo" }, store.Deleted);
       Assert.Empty(store.Files.LoadAll());
+    }
+
+    [Fact]
+    public void UndoingOneCheckOutLeavesTheOtherNewFileInPlace()
+    {
+      var store = new Store();
+      store.AddFile("v1");
+      store.AddFile("x", "Net");
+
+      store.UndoCheckOut("Discount");
+
+      Assert.Equal(new[] { "Discount.sdo" }, store.Deleted);
+      // Net is the only file left, with its content untouched.
+      Assert.Equal("Net", store.Files.LoadAll().Single().FileNameWithoutExt);
+      Assert.Equal("x", store.ContentOf("Net"));
     }
 
     /// <summary>
@@ -105,6 +139,9 @@
       public readonly InMemoryVersionServer Server;
       public readonly VersionServerFileProvider Files;
       public readonly VersionServerFileSaver Saver;
+      // The contents of the announced changes and the names of the announced deletions, in order.
+      public readonly List<string> Changed = new List<string>();
+      public readonly List<string> Deleted = new List<string>();
 
       public Store()
       {
@@ -113,6 +150,8 @@
         // extension passed to it.
         Files = new VersionServerFileProvider(Server, Server, Server, User, "sdo");
         Saver = new VersionServerFileSaver(Server, User);
+        Files.FileChanged += (s, e) => Changed.Add(e.Value.Content);
+        Files.FileDeleted += (s, e) => Deleted.Add(e.Value);
       }
 
       /// <summary>
@@ -120,6 +159,23 @@
       /// </summary>
       public FileContent NewFile(string a_content, string a_name = "Discount") =>
         new FileContent { FilePath = "/Agregaty", FileNameWithoutExt = a_name, Extension = "sdo", Content = a_content };
+
+      /// <summary>
+      /// Saves a new file as the current user and returns it as the store lists it.
+      /// </summary>
+      public FileContent AddFile(string a_content, string a_name = "Discount")
+      {
+        Assert.True(Saver.Save(NewFile(a_content, a_name), out _));
+        return Load(a_name);
+      }
+
+      public FileContent Load(string a_name) => Files.LoadAll().Single(f => f.FileNameWithoutExt == a_name);
+
+      public string ContentOf(string a_name) => Files.LoadContent(Load(a_name).StorageId);
+
+      // The storage id is turned into a Guid and then a VersionId to address the version server
+      // directly.
+      public void UndoCheckOut(string a_name) => Server.UndoCheckOut((VersionId)(Guid)Load(a_name).StorageId);
     }
   }
 }
